When the project runs in the macOS or Windows editor, the download path for installation packages is always the application's persistent data directory. This cannot be changed, so testing the download-and-install flow in the editor always writes somewhere hard to find. Editor users should be able to choose their own directory, or go back to the default. Device behaviour must stay exactly as it is.

GetSavePath has two branches. On any platform other than the two editors, it asks the Java helper through `agent.CallStatic<string>("GetSavePath")`. In the macOS and Windows editors it simply returns `Application.persistentDataPath`. Nothing can influence the editor branch. A tester who wants downloaded packages to land in a build output folder, or a scratch directory, would have to edit this class. The header comment says the same thing: in the editors, GetSavePath falls back to persistentDataPath.

I want a small option that only touches the editor branch. It is a private static field for the chosen directory, set through a public static setter so it follows the class's existing `static public void` style. A null or empty value means "use the default", so passing null restores today's behaviour. I prefer a setter over making the field public. It lets me normalise the "reset" case in one place, and it keeps the field out of callers' hands, the same way `agent` and `unityClass` stay private. I considered also routing the device branch through the override. I rejected that because the Java side decides where the package can live on the device, and Chmod and Install rely on that location.

A directory typed in by hand may not exist yet, and the download code would then fail on its first write. So when an override is set, the editor branch creates the directory if it is missing, using `System.IO.Directory` fully qualified. That avoids adding a using directive to a file that currently imports only UnityEngine. The default `persistentDataPath` is left alone, with no existence check, exactly as now. The device branch keeps calling the Java method unchanged, and Init, Chmod and Install are not touched at all. The header comment has to change, since "falls back to persistentDataPath" is no longer unconditionally true.

Here are two examples in the Windows editor. With nothing set, GetSavePath returns `Application.persistentDataPath`, both today and after the change. After the setter is called with "D:/Build/Apk", GetSavePath today would still return `persistentDataPath`. With the change it returns "D:/Build/Apk", and the folder is created first if it was absent. Calling the setter with null afterwards returns it to `persistentDataPath`. On a device, any value set through the setter is ignored, and the path still comes from the Java helper.

A test should pin down four things. The default result is unchanged. A configured path is returned verbatim and exists afterwards. Both null and an empty string restore the default. I will keep the returned string exactly as given, with no trimming or normalising, so callers that combine it with a file name see precisely what they configured.

@@ -3,7 +3,8 @@
  * macOS and Windows editors, Init creates the class handles once and passes the current activity
  * to the Java side. The other methods then call static Java methods on it. On a device, Init must
  * run before GetSavePath, Chmod or Install, because the class handle is only set there. In those
- * editors, GetSavePath falls back to persistentDataPath and the other calls do nothing.
+ * editors, GetSavePath falls back to persistentDataPath, or to a directory chosen through
+ * SetEditorSavePath, and the other calls do nothing.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
     private static AndroidJavaClass unityClass;
     private static string JAVA_CLASS = "cn.lordabex.fod.device.DeviceHelper";
     private static string UNTIFY_CLASS = "com.unity3d.player.UnityPlayer";
+
+    /// <summary>
+    /// 编辑器下的安装包下载路径，为空时使用persistentDataPath
+    /// </summary>
+    private static string editorSavePath = null;
+
+    /// <summary>
+    /// 设置编辑器下的安装包下载路径，传空则恢复默认路径
+    /// </summary>
+    /// <param name="path"></param>
+    static public void SetEditorSavePath(string path)
+    {
+        // Only the editor branch of GetSavePath reads this; devices still ask the Java side.
+        editorSavePath = string.IsNullOrEmpty(path) ? null : path;
+    }
 
 
     static public void Init()
@@ -55,7 +71,19 @@
         }
         else
         {
-            path = Application.persistentDataPath;
+            if (string.IsNullOrEmpty(editorSavePath))
+            {
+                path = Application.persistentDataPath;
+            }
+            else
+            {
+                // A configured directory is created on demand so later writes into it do not fail.
+                if (!System.IO.Directory.Exists(editorSavePath))
+                {
+                    System.IO.Directory.CreateDirectory(editorSavePath);
+                }
+                path = editorSavePath;
+            }
         }
         return path;
     }
